When a vending line is read from the database, four columns may be NULL: Codigo, Unidade, Processo and Nome. Each of them repeats the same long expression, which names its column twice and looks up its position twice. A slip in one of those names would test one column and read another, and the compiler would not notice.

Each nullable column should be named and looked up once, with the rule for NULL written in one place per kind of value. The values read must stay exactly as they are: empty string for the texts, 0 for Processo.

InitFromReader fills the entity by column name. ID, Data, Hora and Quant are read directly, with one GetOrdinal call each. Codigo, Unidade, Processo and Nome can be NULL, so each has a conditional that calls IsDBNull on one GetOrdinal result and then reads through a second GetOrdinal with the same name. The comment above Codigo admits this: the lookup happens twice per nullable column, once for the test and once for the read.

The extra lookup itself is probably cheap. What bothers me more is that the column name is a string literal written twice on one line, on four lines of the method. If someone copies the Unidade line for a new column and changes only one of the two literals, it still compiles. The row is then tested for NULL on one column and read from another, which goes wrong only for certain data. The fallback is also repeated: the empty string appears three times for what is really one rule about text columns.

The expression has only two shapes, text falling back to an empty string and a 64-bit integer falling back to 0. I give each shape a small private static method that takes the reader and the column name, finds the ordinal once, and returns either the fallback or the value. The assignments then read as plainly as the ones for ID or Hora, and each column name appears once. The names ReadStringOrEmpty and ReadInt64OrZero carry the fallback, so the mapping still shows what a NULL becomes without a trip to the helper.

I considered a local variable for each ordinal inside InitFromReader. That removes the second lookup but adds four variables, leaves the conditional repeated four times, and makes it possible to mix up two ordinals. A single generic method taking a delegate and a default would cover both shapes, but with three texts and one number it is harder to read than two short methods. I also leave ID, Data, Hora and Quant alone. They have no NULL test today, and sending them through the new methods would quietly turn an unexpected NULL into a default value.

Take a row where Codigo is NULL and sits at position 3. Today GetOrdinal("Codigo") gives 3, IsDBNull(3) is true, and Codigo becomes an empty string. With the helper the ordinal is found as 3, the same test is true, and the same empty string comes back. For a row where Processo holds 42, the present line looks up the position, sees that it is not NULL, looks it up again and reads 42. The new one looks it up once and returns 42, and a NULL Processo still gives 0.

The order of assignment does not change, with Quant still read between Codigo and Unidade, so a bad column fails at the same point in the sequence as before. A missing nullable column still fails in its first GetOrdinal call, before any NULL test. An empty text stored in the database and a NULL both end up as an empty string, as they do now. The method still returns true in every case.

Nothing changes for the rest of the program. The list class that builds these entities uses the parameterless constructor, which I do not touch, and the helpers are private, so they add nothing to the public surface. Two comments do need attention. The remark about the double lookup would become false and has to go, and the summary on InitFromReader should say that the nullable columns go through the two helpers while the others are read unchecked.

A test should feed InitFromReader a stub reader with all four nullable columns NULL and expect three empty strings and a 0. A second row with every column filled should return each value in its own property, with a different text for Codigo, Unidade and Nome so that a swapped column name is caught. It could also count GetOrdinal calls and expect one per column, eight in all, where the filled row takes twelve today.

@@ -41,22 +41,20 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// Maps columns by name; ID, Data, Hora and Quant are read with no null check, while
-        /// Codigo, Unidade and Nome fall back to an empty string and Processo to 0 when NULL. It
-        /// always returns true.
+        /// Maps columns by name; ID, Data, Hora and Quant are read with no null check. The nullable
+        /// columns go through ReadStringOrEmpty (Codigo, Unidade and Nome) and ReadInt64OrZero
+        /// (Processo), which hold the fallback for NULL. It always returns true.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
             Data = dr.GetString(dr.GetOrdinal("Data"));
             Hora = dr.GetString(dr.GetOrdinal("Hora"));
-            // GetOrdinal is called twice per nullable column, once for the null test and once for
-            // the read.
-            Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? "" : dr.GetString(dr.GetOrdinal("Codigo"));
+            Codigo = ReadStringOrEmpty(dr, "Codigo");
             Quant = dr.GetDouble(dr.GetOrdinal("Quant"));
-            Unidade = dr.IsDBNull(dr.GetOrdinal("Unidade")) ? "" : dr.GetString(dr.GetOrdinal("Unidade"));
-            Processo = dr.IsDBNull(dr.GetOrdinal("Processo")) ? 0 : dr.GetInt64(dr.GetOrdinal("Processo"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? "" : dr.GetString(dr.GetOrdinal("Nome"));
+            Unidade = ReadStringOrEmpty(dr, "Unidade");
+            Processo = ReadInt64OrZero(dr, "Processo");
+            Nome = ReadStringOrEmpty(dr, "Nome");
             return true;
         }
 
@@ -114,5 +112,23 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Reads a nullable text column of the current row; NULL becomes an empty string.
+        /// </summary>
+        private static string ReadStringOrEmpty(IMioDataReader dr, string column)
+        {
+            var ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? "" : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a nullable 64-bit integer column of the current row; NULL becomes 0.
+        /// </summary>
+        private static long ReadInt64OrZero(IMioDataReader dr, string column)
+        {
+            var ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? 0 : dr.GetInt64(ordinal);
+        }
     }
 }
